The quote history entity carries extra display fields for bound controls, but two things are missing. It holds a quote number that no calling code can read or set, so a screen cannot show which quote a row belongs to. Only the schema name field has a named constant for its property name, so code that binds or looks up any other extra field must repeat a literal, and a typo surfaces only at run time. Make the quote number a readable, settable, bindable field, and offer such a name for every extra display field. Sort order stays hidden.

The entity keeps a private nullable integer called _quoteNumber, declared between the tax code property and the customer name field, and no accessor follows it. Its neighbour _customerName shows the usual pattern: a private field, a Bindable(true) attribute, then a public property. The quote number stops after the first step, so the storage exists but nothing outside the class can put a value in it or take one out.

The second gap is in the names. PropDecSchemaNameC gives callers a checked way to refer to DecSchemaNameC by string, and its comment says that code looking up that property can use it instead of a literal. The same reasoning applies to DecNameC and the other extra fields, yet they have no counterpart. I treat the two gaps as one job, because a field meant for binding needs both a property to bind to and a dependable name to bind with.

For the quote number I add a public property, QuoteNumberC, on top of the existing field, with the same C suffix as its neighbours and the same Bindable(true) attribute. I keep the type as System.Nullable<int> to match the field. Turning it into a string would fit the other display fields superficially, but it would make numeric sorting and formatting harder, and it would force a decision about how an absent number is written. Null already expresses that.

For the names I add one constant per remaining extra property, each spelled Prop followed by the property name, directly after the existing one. I could have placed each constant beside its property, but the existing one sits at the head of the class, and a reader is better served by a single group there. PropDecSchemaNameC keeps its name and its value, so code that already uses it compiles and behaves as before.

I write the values as string literals and not with nameof. The existing constant is a literal, and nameof needs a newer compiler than this code may be built with. The cost is that a renamed property does not update its constant by itself. The present comment already warns about that for the schema name, so the best safeguard is a test that resolves every constant to a real property.

Take a quote number of 1042. Under the present lines an assignment from calling code cannot compile, because the only member holding the number is private, and asking TypeDescriptor for a property called QuoteNumberC on this type gives null. With the new lines, setting QuoteNumberC to 1042 stores it in _quoteNumber, reading it gives 1042, and TypeDescriptor.GetProperties(typeof(QuoteHistoryDec))[QuoteHistoryDec.PropQuoteNumberC] gives a descriptor whose GetValue returns the same 1042. An entity on which nobody sets the number returns null, and a value of 0 comes back as 0 and is not confused with null.

Now take a column for the customer name. Today the developer types "CustomerNameC" as a literal, and a slip such as "CustomerNmaeC" compiles and fails only when the control goes looking for the property. With PropCustomerNameC the string is still "CustomerNameC", so the binding resolves in the same way, but a misspelled constant name stops the build. Existing literals remain correct, because no property name changes.

A few comments have to move with the code. The header speaks only of extra string fields, which stops being accurate once an integer joins them, so it now describes both kinds and mentions the constants. The class summary says nothing a caller can use, so it gains a sentence on how the constants are named. The remark inside DecNameC about values being stored exactly as given talks of null and empty strings; I extend it to say that the quote number is handled the same way, with null standing for no number.

SortOrder deliberately gets no constant. It is marked Browsable(false) and Bindable(false), so offering a binding name for it beside the others would invite exactly the use those attributes discourage. I say so in its summary, so that the omission does not look like an oversight later. Its accessors still pass straight to the base, which matters because the base class assigns SortOrder when it creates and copies these entities.

There is one effect to watch. A control that builds its columns from every bindable property will probably start offering a quote number column, since the new property carries Bindable(true) like its neighbours. That is the point of the field, but screens that rely on automatic columns should be checked. If these entities are ever written with the XML serializer, the public property would also appear in that output, and this still has to be checked as well. Binary serialization works from fields, and no field is added, so that layout does not move. Whether anything already fills in the number when quotes are loaded also remains to be confirmed; until something sets it, the property simply returns null.

A test should pin three things. Every Prop constant on the class resolves through TypeDescriptor to an existing property of the same name, which catches a rename that forgets its constant. QuoteNumberC starts as null, then returns 1042, 0 and null again when each is assigned in turn. Finally, its descriptor reports a type of System.Nullable<int> and carries a BindableAttribute that is true, while the one for SortOrder still carries false. Together these cover the new behaviour and guard the one property that is meant to stay out of sight.

@@ -1,7 +1,8 @@
 /*
- * Adds extra string fields to the quote history entity it extends. Each public string property
- * keeps its value in its own private field and is marked bindable, so data-binding controls can
- * show it. The inherited sort order is hidden from property grids and binding, but reads and
+ * Adds extra display fields to the quote history entity it extends: a set of strings and a
+ * nullable quote number. Each of these properties keeps its value in its own private field, is
+ * marked bindable so data-binding controls can show it, and has a Prop constant that holds its
+ * name. The inherited sort order is hidden from property grids and binding, but reads and
  * writes still reach the base class unchanged.
  */
 namespace BrataTo.Entities
@@ -10,6 +11,8 @@
 
 	/// <summary>
 	/// This object represents the properties and methods for the QuoteHistoryDec class.
+	/// Every extra display property has a matching constant, named Prop followed by the property
+	/// name, for code such as bound columns that looks properties up by string.
 	/// </summary>
 	[Serializable]
 	[System.CLSCompliant(true)]
@@ -22,12 +25,53 @@
         /// </summary>
         public const string PropDecSchemaNameC = "DecSchemaNameC";
 
+        /// <summary>
+        /// The exact name of the DecNameC property. Update it if the property is renamed.
+        /// </summary>
+        public const string PropDecNameC = "DecNameC";
+
+        /// <summary>
+        /// The exact name of the DecTypeNameC property. Update it if the property is renamed.
+        /// </summary>
+        public const string PropDecTypeNameC = "DecTypeNameC";
+
+        /// <summary>
+        /// The exact name of the DecPosNameC property. Update it if the property is renamed.
+        /// </summary>
+        public const string PropDecPosNameC = "DecPosNameC";
+
+        /// <summary>
+        /// The exact name of the DecFileNameC property. Update it if the property is renamed.
+        /// </summary>
+        public const string PropDecFileNameC = "DecFileNameC";
+
+        /// <summary>
+        /// The exact name of the TaxCodeCodeC property. Update it if the property is renamed.
+        /// </summary>
+        public const string PropTaxCodeCodeC = "TaxCodeCodeC";
+
+        /// <summary>
+        /// The exact name of the QuoteNumberC property. Update it if the property is renamed.
+        /// </summary>
+        public const string PropQuoteNumberC = "QuoteNumberC";
+
+        /// <summary>
+        /// The exact name of the CustomerNameC property. Update it if the property is renamed.
+        /// </summary>
+        public const string PropCustomerNameC = "CustomerNameC";
+
+        /// <summary>
+        /// The exact name of the CustomerBranchNameC property. Update it if the property is renamed.
+        /// </summary>
+        public const string PropCustomerBranchNameC = "CustomerBranchNameC";
+
         private string _decName;
         [System.ComponentModel.Bindable(true)]
         public string DecNameC
         {
             // None of these properties validate, trim or convert their value, so null and empty
-            // strings are stored and returned exactly as given.
+            // strings are stored and returned exactly as given. The quote number is handled the
+            // same way, with null standing for no quote number.
             get { return this._decName; }
             set { this._decName = value; }
         }
@@ -73,6 +117,16 @@
         }
 
         private System.Nullable<int> _quoteNumber;
+        /// <summary>
+        /// The number of the quote this entry belongs to, for display next to the other extra
+        /// fields. It is null until a caller sets it.
+        /// </summary>
+        [System.ComponentModel.Bindable(true)]
+        public System.Nullable<int> QuoteNumberC
+        {
+            get { return this._quoteNumber; }
+            set { this._quoteNumber = value; }
+        }
 
         private string _customerName;
         [System.ComponentModel.Bindable(true)]
@@ -93,7 +147,8 @@
         /// <summary>
         /// The Browsable(false) and Bindable(false) attributes keep sort order out of designers and
         /// bound column lists. The getter and setter pass straight to the base property, so the
-        /// stored value is the same one the base class uses.
+        /// stored value is the same one the base class uses. Because it is not meant to be bound,
+        /// it has no Prop constant in this class.
         /// </summary>
         [System.ComponentModel.Browsable(false)]
         [System.ComponentModel.Bindable(false)]
